Setting ODTP_XREV or ZSECURITY_RIGHT by name only works when the value is a boxed int. A whole number that arrives as a decimal, long, short or byte fails with InvalidCastException, even though the number fits the column perfectly well. Code that copies values by column name should not have to know which numeric type its source happened to use.

Please make by-name assignment of these two columns accept such values whenever an int can hold them exactly. Fractions, out-of-range numbers, text and nulls must keep failing as they do now, never be rounded or truncated.

The by-name setter stores ODTP_XREV and ZSECURITY_RIGHT through a plain `(int) value`. Since `value` is an Object, that is an unboxing and not a numeric conversion, and unboxing demands an exact type. A boxed decimal 3 is as unacceptable to it as a string. The comment above the ODTP_XREV case even says so: a boxed decimal or long throws InvalidCastException. The typed property doesn't suffer in the same way, because the compiler makes its callers convert before they assign.

That is a real weakness for a setter whose argument is Object. The point of assigning by name is that the caller handles columns generically, so it probably passes on whatever a data reader or another record gave it. Numeric columns commonly come back as decimal, and bigint, smallint and tinyint columns come back as long, short and byte. I still have to check what the callers really pass, but the setter can sensibly take all of these without knowing.

The tempting fix is to replace both casts with Convert.ToInt32. I don't want that, because it is too generous. It rounds, so 2.5m would quietly be stored as 2, it turns null into 0, and it parses strings. Each of those is an error today, and silently storing a different number is worse than throwing. Casting through decimal with `(int)(decimal) value` is no better: it would truncate fractions and would break the boxed int that works now.

So I use one small private helper, ToIntColumn, for both cases. If the value is a decimal, long, short or byte, it goes to decimal, which represents every one of those types exactly. The helper then asks two questions: is the number whole, and does it lie between int.MinValue and int.MaxValue? Only when both hold does it return the converted int. In every other situation it falls through to the same `(int) value` that runs today. That keeps the failures unchanged without my having to recreate them: a refused number still ends in InvalidCastException, and null still ends in NullReferenceException.

Some concrete values. Assigning 3m to ODTP_XREV throws InvalidCastException under the present lines and stores 3 under the new ones; 3.00m also stores 3, since the scale doesn't affect the comparison with the truncated value. Assigning 2.5m throws InvalidCastException before and after. For ZSECURITY_RIGHT, 7L throws now and will store 7, while 2147483648L, one above int.MaxValue, throws InvalidCastException both times because the range check sends it to the final unboxing.

I leave float and double out on purpose. They can carry NaN, infinities and values that only look whole, and neither is a natural type for an integer column, so they keep throwing. The neighbouring date and string cases keep their direct casts too: accepting other types there would mean parsing or formatting, which is a different decision. A boxed int takes the last line of the helper exactly as before, so callers that work today notice nothing. The only visible difference is that some assignments that used to throw now succeed.

Two comments stop being accurate and have to move with the code. The one over the ODTP_XREV case describes the old restriction outright. The summary on the property says the indexer doesn't restrict the range, which would mislead once the setter takes a long and has to turn away those an int can't hold. I reword both to describe the accepted types and the limit. The helper goes in its own region after the fields, so the setter's switch keeps its one-line cases.

A test should assign each of the four extra types by name to both columns and read the typed property back. It should also pin int.MinValue and int.MaxValue passed as long, the first value beyond each end, 2.5m, a string such as "3", and null, checking in the failing cases that the exception type is the present one and that the previously stored number survives. A plain boxed int belongs there as well, as the guard for existing callers.

@@ -31,8 +31,9 @@
 		public string ODTP_CODE { get { return _ODTP_CODE; } set { _ODTP_CODE = value; } }
 		public string ODTP_STATUS { get { return _ODTP_STATUS; } set { _ODTP_STATUS = value; } }
 		/// <summary>
-		/// ODTP_XREV is an int that starts at 0, and neither its property nor the indexer restricts
-		/// its range.
+		/// ODTP_XREV is an int that starts at 0. Its property and the indexer accept every value an
+		/// int can hold, negative ones included. The indexer also takes such a value boxed as
+		/// decimal, long, short or byte, and refuses one that does not fit an int exactly.
 		/// </summary>
 		public int ODTP_XREV { get { return _ODTP_XREV; } set { _ODTP_XREV = value; } }
 		public DateTime ZADD_DATE { get { return _ZADD_DATE; } set { _ZADD_DATE = value; } }
@@ -97,9 +98,10 @@
 					case "ECN_ODTP_RMKS": _ECN_ODTP_RMKS = (string) value; break;
 					case "ODTP_CODE": _ODTP_CODE = (string) value; break;
 					case "ODTP_STATUS": _ODTP_STATUS = (string) value; break;
-					// This unboxes to int only, so a boxed decimal or long revision throws
-					// InvalidCastException.
-					case "ODTP_XREV": _ODTP_XREV = (int) value; break;
+					// A boxed decimal, long, short or byte is accepted here as long as an int can
+					// hold it exactly. A fraction or an out-of-range number throws
+					// InvalidCastException and leaves the field as it was.
+					case "ODTP_XREV": _ODTP_XREV = ToIntColumn( value ); break;
 					case "ZADD_DATE": _ZADD_DATE = (DateTime) value; break;
 					case "ZADD_USER": _ZADD_USER = (string) value; break;
 					case "ZCHG_DATE": _ZCHG_DATE = (DateTime) value; break;
@@ -111,7 +113,7 @@
 					case "ZSECURITY_CODE4": _ZSECURITY_CODE4 = (string) value; break;
 					case "ZSECURITY_CODE5": _ZSECURITY_CODE5 = (string) value; break;
 					case "ZSECURITY_CODE6": _ZSECURITY_CODE6 = (string) value; break;
-					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = (int) value; break;
+					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = ToIntColumn( value ); break;
 					default: throw new Exception( "Invalid Member" + sAttributeName );
 				}
 			}
@@ -139,5 +141,29 @@
 		protected string _ZSECURITY_CODE6 = "";
 		protected int _ZSECURITY_RIGHT= 0;
 		#endregion
+		#region Conversions
+		/// <summary>
+		/// Turns a value assigned by name into the int that its column stores. Besides a boxed int
+		/// it takes a decimal, long, short or byte, but only when the int is exactly equal to it.
+		/// Nothing is rounded, truncated or parsed.
+		/// </summary>
+		private static int ToIntColumn( Object value )
+		{
+			if ( value is decimal || value is long || value is short || value is byte )
+			{
+				// A decimal holds every value of these types exactly, so one check serves them all.
+				decimal dValue = Convert.ToDecimal( value );
+				bool bWhole = dValue == decimal.Truncate( dValue );
+				bool bInRange = dValue >= int.MinValue && dValue <= int.MaxValue;
+				if ( bWhole && bInRange )
+				{
+					return decimal.ToInt32( dValue );
+				}
+			}
+			// A boxed int is unboxed here. Anything refused above or of another type throws
+			// InvalidCastException, and null throws NullReferenceException.
+			return (int) value;
+		}
+		#endregion
 	}
 }
